Every gameOver test runs against the same finished run: score 1234, high score 5000, novice top score 2500, run coins 210 and total coins 3210. Because of that, the suite cannot tell a screen that formats the real run's numbers from one that only happens to show these figures. Zero values, values under a thousand and values in the millions are never checked, and neither the share text nor the leaderboard post is checked with any other run. Tests should be able to set up a run with chosen values, and the screen's texts, share line and leaderboard post should be checked against several runs.

Today `Reach` writes fixed literals into PlayerPrefs: `score` 1234, `hScore` 5000, `NoviceModeTopScore` 2500, `CurrentGems` 210 and `gems` 3210. Its only parameters are `mode`, `subMode` and `adsRemoved`. No test can describe a different run, so every check of a number on the screen, in the share line or in the leaderboard log compares against those five figures. A gameOver script that formatted the numbers badly, or read the wrong key, would pass as long as it happened to produce "Score - 1,234" and "High Score - 5,000" for this one run.

There are real gaps. The thousands-separator comment in the first test rests on four-digit numbers only. A value below a thousand, where no separator should appear, is never tried. Nor is zero, which is what a player has after a run that scored nothing, or a value of a million or more, which needs two separators. The share test and the Play Games test both print the high score, but only 5000 is ever used, so a hard-coded or stale value would go unnoticed.

I want `Reach` to take optional values for the run. I'll add `score`, `highScore`, `noviceTopScore`, `runCoins` and `totalCoins` as optional parameters after `adsRemoved`, with defaults equal to today's literals. The five `SetInt` lines will write the parameters instead of the literals. Every existing call keeps working and seeds exactly what it seeds now, because `Reach()`, `Reach("TimeMode", 2, adsRemoved: true)` and `Reach(adsRemoved: true)` all bind to the same leading parameters and the new ones fall back to 1234, 5000, 2500, 210 and 3210. Putting the new parameters last, instead of mixing them in, keeps the positional calls such as `Reach("TimeMode", 2)` valid.

Another approach would be a separate seeding helper that tests call between `Host.Start` and the scene load. But `Reach` does both steps together, and a test has no clean point to step in before `Application.LoadLevel`. Named optional parameters keep the single entry point that the header comment describes. They also read clearly at the call site, for example `Reach(highScore: 777)`. `TimeSpent` and `GameMode` stay as they are, because no test looks at the time, and mode is already a parameter.

With the values settable, I'll add a theory for the result texts. Each row gives `score`, `highScore`, `totalCoins` and `noviceTopScore`, along with the texts expected for Coins, Score, HighScore and the TimeMode high score. The first row is all zeros and expects "Coins - 0", "Score - 0" and "High Score - 0" twice. The second row is score 987, high score 999, coins 1001 and novice 1000. It expects "Score - 987" and "High Score - 999" with no separator, "Coins - 1,001" with one, and "High Score - 1,000" in TimeMode. The third row is score 1234567, high score 2000000, coins 45678 and novice 1500000. It expects "Score - 1,234,567", "High Score - 2,000,000", "Coins - 45,678" and "High Score - 1,500,000". Each row calls `Reach` once in EndlessMode and once as `("TimeMode", 2)`, and ends with `Engine.Errors` empty, in the same pattern as the first fact.

I keep every row's score at or below its high score and its novice top score. I can't be sure from here how gameOver reacts to a run that beats the stored best: it might raise the best, or show something else. A row that broke that order would be testing a behaviour the suite has never pinned down. The rows are meant to pin formatting and the choice of key. They are not meant to pin new-best logic.

The share test becomes a theory over `score`, `highScore`, `runCoins` and `totalCoins`. Its first row is the current seed, 1234, 5000, 210 and 3210. With that row, the concatenated expectations give exactly the strings the test checks today: "Game_Score=1234 Current_Game_Coins=210 Total_Coins=3210 High_Score=5000" and "… I scored 5000 in Bike Racing!". So no existing check gets looser. The second row, 42, 777, 5 and 60, has to log "Game_Score=42 Current_Game_Coins=5 Total_Coins=60 High_Score=777" and "I scored 777 in Bike Racing!". This catches a share message that echoes the wrong key or a fixed number. The analytics and screenshot-file assertions run unchanged for both rows.

For the leaderboard, the EndlessMode check today is "PlayGames leaderboards YOUR_LEADERBOARD_ID: YOUR_LEADERBOARD_ID=5000". I'll add a second EndlessMode run with `Reach(highScore: 777)`. It has to log the same line ending in "=777", and it must not log "YOUR_LEADERBOARD_ID=5000". That negative check depends on `Reach` starting a fresh log. The existing tests already rely on this when they assert `Host.Logged` is false after a second `Reach`, so it is probably sound. The existing TimeMode sub-mode 2 check stays as the last step. Its novice board id is taken from `LeaderboardResources` as before.

A few comments have to change. The header says the run is seeded with fixed values. It will now say those are the defaults and that each can be overridden. It also says tests that call `Reach` twice check the ads-removed or TimeMode case in the second call. Now the leaderboard test calls it three times, and some later calls vary the run's values, so that sentence needs to cover both. The comment in the leaderboard test speaks of "the 5000 high score". It will now say the board id is followed by the seeded high score. The thousands-separator comment in the first test is still accurate because that test uses the defaults, so it stays.

Nothing outside this file is touched. Host, Engine, PlayerPrefs, InAppStatus and LeaderboardResources are called exactly as they are now. The only new API is the set of optional parameters on a private static helper that only this class uses. The three-row button theory and the store and MoreGames tests call `Reach` the same way as before, so their behaviour is the same.

The new cases pin a few things. A number under a thousand shows no separator. Zero shows as "0" and not as blank. Numbers in the millions get two separators. In TimeMode sub-mode 2 the high score line follows `NoviceModeTopScore` for values other than 2500. The share message and the leaderboard post carry whatever the run stored, not a constant. If gameOver turns out to use a culture-dependent format, the new rows will fail on a machine whose group separator is not a comma. That would be a finding worth seeing, and it is not a reason to loosen the rows.

@@ -1,10 +1,11 @@
 /*
- * Drives the gameOver scene end to end. Reach seeds PlayerPrefs with one finished run (score 1234,
- * high score 5000, novice top score 2500, run coins 210, total coins 3210), loads gameOver through
+ * Drives the gameOver scene end to end. Reach seeds PlayerPrefs with one finished run (by default
+ * score 1234, high score 5000, novice top score 2500, run coins 210, total coins 3210; each value
+ * can be overridden so a test can describe another run), loads gameOver through
  * the engine loop and returns its gameOver script. The tests then click the scene's buttons with
  * Engine.Click. They check its texts with Host.Text and the engine's output lines with
  * Host.Logged, covering ads, analytics, the store, sharing and Play Games leaderboards. Tests that
- * call Reach twice check the ads-removed or TimeMode case in the second call.
+ * call Reach more than once check the ads-removed, TimeMode or other-values case in the later calls.
  */
 using System.IO;
 using UnityEngine;
@@ -13,17 +14,18 @@
 public class GameOverTests
 {
     /// <summary>Ends a run the way GM does: the run's values in PlayerPrefs, then the gameOver scene.</summary>
-    static gameOver Reach(string mode = "EndlessMode", int subMode = 0, bool adsRemoved = false)
+    static gameOver Reach(string mode = "EndlessMode", int subMode = 0, bool adsRemoved = false,
+        int score = 1234, int highScore = 5000, int noviceTopScore = 2500, int runCoins = 210, int totalCoins = 3210)
     {
         Host.Start();
         Engine.Run(1);
         PlayerPrefs.SetString("GameMode", mode);
         PlayerPrefs.SetInt("SelectedSubMode", subMode);
-        PlayerPrefs.SetInt("score", 1234);
-        PlayerPrefs.SetInt("hScore", 5000);
-        PlayerPrefs.SetInt("NoviceModeTopScore", 2500);
-        PlayerPrefs.SetInt("CurrentGems", 210);
-        PlayerPrefs.SetInt("gems", 3210);
+        PlayerPrefs.SetInt("score", score);
+        PlayerPrefs.SetInt("hScore", highScore);
+        PlayerPrefs.SetInt("NoviceModeTopScore", noviceTopScore);
+        PlayerPrefs.SetInt("CurrentGems", runCoins);
+        PlayerPrefs.SetInt("gems", totalCoins);
         PlayerPrefs.SetFloat("TimeSpent", 1.5f);
         // The key's name comes from InAppStatus, and storing "True" under it is what makes the
         // ads-removed cases expect no interstitial or Chartboost lines.
@@ -53,6 +55,24 @@
         Assert.Equal("High Score - 2,500", Host.Text("HighScore"));
         Assert.False(Host.Logged("Ads interstitial shown"));
         Assert.False(Host.Logged("Chartboost"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    // Zero, values under a thousand with no separator, and values in the millions with two. Each
+    // score stays at or below its bests so the run is not a new best.
+    [InlineData(0, 0, 0, 0, "Coins - 0", "Score - 0", "High Score - 0", "High Score - 0")]
+    [InlineData(987, 999, 1001, 1000, "Coins - 1,001", "Score - 987", "High Score - 999", "High Score - 1,000")]
+    [InlineData(1234567, 2000000, 45678, 1500000, "Coins - 45,678", "Score - 1,234,567", "High Score - 2,000,000", "High Score - 1,500,000")]
+    public void ResultsShowTheRunsOwnValues(int score, int highScore, int totalCoins, int noviceTopScore,
+        string coinsText, string scoreText, string highScoreText, string noviceText)
+    {
+        Reach(score: score, highScore: highScore, totalCoins: totalCoins, noviceTopScore: noviceTopScore);
+        Assert.Equal((coinsText, scoreText, highScoreText), (Host.Text("Coins"), Host.Text("Score"), Host.Text("HighScore")));
+
+        // TimeMode with sub-mode 2 shows the novice top score on the high score line.
+        Reach("TimeMode", 2, score: score, highScore: highScore, totalCoins: totalCoins, noviceTopScore: noviceTopScore);
+        Assert.Equal(noviceText, Host.Text("HighScore"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -107,16 +127,19 @@
         Assert.True(Host.Logged("Analytics event StoreCloseButtonClicked"));
     }
 
-    [Fact]
-    public void ShareSendsTheScreenshotWithTheHighScore()
+    [Theory]
+    // The first row is the default run; the second checks that the values come from the run.
+    [InlineData(1234, 5000, 210, 3210)]
+    [InlineData(42, 777, 5, 60)]
+    public void ShareSendsTheScreenshotWithTheHighScore(int score, int highScore, int runCoins, int totalCoins)
     {
-        Reach();
+        Reach(score: score, highScore: highScore, runCoins: runCoins, totalCoins: totalCoins);
         Engine.Click("Share");
         Assert.True(Host.Logged("Analytics event TapToShareButtonClicked UserID="));
-        Assert.True(Host.Logged("Game_Score=1234 Current_Game_Coins=210 Total_Coins=3210 High_Score=5000"));
+        Assert.True(Host.Logged("Game_Score=" + score + " Current_Game_Coins=" + runCoins + " Total_Coins=" + totalCoins + " High_Score=" + highScore));
         string screenshot = Path.Combine(Application.persistentDataPath, "Screenshot.png");
         Assert.True(File.Exists(screenshot));
-        Assert.True(Host.Logged("Share " + screenshot + " \"Bike Racing\": I scored 5000 in Bike Racing!"));
+        Assert.True(Host.Logged("Share " + screenshot + " \"Bike Racing\": I scored " + highScore + " in Bike Racing!"));
     }
 
     [Fact]
@@ -124,9 +147,15 @@
     {
         Reach();
         Engine.Click("Leaderboard");
-        // In EndlessMode, the logged board id is followed by that board's id with the 5000 high
+        // In EndlessMode, the logged board id is followed by that board's id with the seeded high
         // score; in TimeMode with sub-mode 2, the novice timer board opens instead.
         Assert.True(Host.Logged("PlayGames leaderboards YOUR_LEADERBOARD_ID: YOUR_LEADERBOARD_ID=5000"));
+
+        // Another run's high score is posted in place of the default one.
+        Reach(highScore: 777);
+        Engine.Click("Leaderboard");
+        Assert.True(Host.Logged("PlayGames leaderboards YOUR_LEADERBOARD_ID: YOUR_LEADERBOARD_ID=777"));
+        Assert.False(Host.Logged("YOUR_LEADERBOARD_ID=5000"));
 
         Reach("TimeMode", 2);
         Engine.Click("Leaderboard");
